Capacitance readings cannot be trusted at the moment. When a channel reports zero steps, its capacitance signal and the matching entry in C pick up a meaningless number. Packets that carry only one channel update the step and ADC signals but leave the capacitance at an older value. Every complete step and ADC pair with a nonzero step count should update that channel's capacitance, whichever packet brings it. With zero steps, the raw values are still recorded and the last good capacitance stays. A pair cut short should record nothing for its channel, while complete pairs before it still count.

The packet handler decodes two kinds of measurement packet. With sys 0x10 the payload holds three step and ADC pairs, and the handler records all six values, derives c0, c1 and c2, adds them to the capacitance signals and stores them in C. With sys 0x00, 0x01 or 0x02 the payload holds a single pair for one channel, and the handler records the two raw values and stops there.

The first fault is in the division. The denominator is 4096.0 times the step count, and nothing asks whether that count is zero. Because the arithmetic is in double, no exception is thrown, so the handler's policy of dropping a packet on any exception never comes into play. The bad result goes straight on into the signal and the array.

Take a 0x10 packet whose channel 0 pair is 0 steps and ADC 2048. Today c0 is 2048 × 220000 divided by zero, which is positive infinity. C[0, scan] becomes infinity, and the signal receives (int)c0, a conversion whose result C# leaves unspecified in an unchecked context. If the ADC value is 0 as well, the quotient is NaN, which is worse still, since it slips through most comparisons unnoticed.

The second fault is an omission. C is described as the latest capacitance per channel and scan index, but the single-pair branches never touch it. Suppose a 0x10 packet has given channel 1 a pair of 100 steps and ADC 2048, so its capacitance is 1100. A 0x01 packet for the same scan then brings 200 steps and ADC 1024. The raw signals now show the new pair, while the capacitance signal and C[1, scan] still say 1100. The formula gives 1024 × 220000 / (4096 × 200), which is 275.

This matters because the visualization view model hands C straight to its evaluation, and the sensor's view model takes its signal list from GetSignals. An infinite value or a stale one reaches both without any hint that something is wrong.

Both faults come from the same cause: the derivation is written out for one packet type only, instead of belonging to the act of recording a pair. I could add a zero check to each of the three formulas and copy the formula into the three single-channel branches, but that leaves six places to keep in agreement. I prefer one private method, RecordReading, that takes the channel, the scan, the payload, the offset of the pair and the three signal dictionaries for that channel. The 0x10 branch calls it at offsets 0, 4 and 8, and the single-pair branches call it at offset 0.

For zero steps I have to choose what the capacitance shows. Writing 0 would look like a genuine measurement of nothing, and NaN cannot be held by an int signal at all. Skipping the whole pair would hide the fact that the device reported zero steps, which is useful to see in the raw signals. So I record the steps and the ADC value, then return before the division. The previous capacitance stays, and if there has been none, the entry in C stays at the 0 that a fresh double array holds.

Short payloads deserve a thought too. Today the step value is added before the ADC value is read, so if the converter throws at the end of the data, which it probably does, a payload ending inside a pair leaves a new step count beside an old ADC value. Reading both numbers before recording either avoids that. For a 0x10 packet cut off in channel 2's pair, channels 0 and 1 are now recorded together with their capacitances, whereas today their raw values are recorded and no capacitance is derived. That suits the rule that a complete pair always yields its capacitance.

The rest of the behaviour I want to hold steady. The formula, its constants and the truncation to int are the same, so a pair of 100 steps and ADC 2048 still gives 1100 in both the signal and C. A scan byte outside the range still fails at the first dictionary lookup, before anything is added for that pair. Triggers fire ahead of the recording as they do now, and I leave that code alone. The formula uses the decoded numbers instead of reading Value back from the signals, which is probably the same number, as Value appears to be the last one added.

One small shift is the order in which signals receive values inside a 0x10 packet. At present all six raw values go in first and the three capacitances follow; afterwards each channel is completed before the next begins. I do not expect anything to depend on that, since no trigger fires between those additions, but a listener attached to individual signals would be worth checking for.

Three comments need to follow the code. The note on _csum places the formula in DaqPacketReceived, which is no longer where it lives. The summary on C should say which packets write it and what zero steps do. The handler's own summary should mention the single-pair packets alongside 0x10. The worked example moves with the formula, since it explains the relation between the truncated signal and the double kept in C.

Tests should pin down each case on its own. A 0x10 packet with zero steps on one channel should leave that channel's capacitance at its earlier value while its raw signals change and the other two channels update normally. Each of 0x00, 0x01 and 0x02 should move the capacitance of its own channel and no other, with 200 steps and ADC 1024 giving 275. A zero-step pair in a single-channel packet belongs there as well, and so does a payload that ends after the step count, where the raw signals should not move.

@@ -43,14 +43,16 @@
 		public string Connection; //z.B. "COM8"
 
 		/// <summary>
-		/// Scale factor of the capacitance formula in DaqPacketReceived.
+		/// Scale factor of the capacitance formula in RecordReading.
 		/// </summary>
 		private double _csum = 220000.0; // CMA-8 = 220nF ,  CMB-8 = 330nF
 		private Scanlist _scanlist;
 
 		/// <summary>
 		/// Latest capacitance per channel (first index 0–2) and scan index (second index 0–17). It
-		/// is written on the thread that delivers DAQ packets.
+		/// is written on the thread that delivers DAQ packets, from every packet that carries a
+		/// step and ADC pair for the channel. A pair with zero steps leaves the previous value in
+		/// place.
 		/// </summary>
 		public double[,] C { get; private set; }
 
@@ -150,7 +152,9 @@
 
 		/// <summary>
 		/// Dispatches on sys. A packet with sys 0x10 carries six ushorts, a step and ADC pair for
-		/// each of channels 0 to 2, at offsets 0 to 10. From each pair a capacitance is derived.
+		/// each of channels 0 to 2, at offsets 0 to 10. Packets with sys 0x00, 0x01 and 0x02 carry
+		/// a single pair, for channel 0, 1 and 2 respectively. RecordReading stores each pair and
+		/// derives its capacitance.
 		/// Any exception, including a scan byte outside 0–17, is caught and the packet is dropped.
 		/// </summary>
 		private void DaqPacketReceived(byte sys, byte scan, byte[] data)
@@ -169,29 +173,9 @@
 						}
 					}
 
-					_signalsSteps0[scan].AddValue(_xcp.BitConverter.ToUInt16(data, 0));
-					_signalsAdc0[scan].AddValue(_xcp.BitConverter.ToUInt16(data, 2));
-					_signalsSteps1[scan].AddValue(_xcp.BitConverter.ToUInt16(data, 4));
-					_signalsAdc1[scan].AddValue(_xcp.BitConverter.ToUInt16(data, 6));
-					_signalsSteps2[scan].AddValue(_xcp.BitConverter.ToUInt16(data, 8));
-					_signalsAdc2[scan].AddValue(_xcp.BitConverter.ToUInt16(data, 10));
-
-					//Berechnung einer Kapazität: C = (ADC * Csum)/ (4096 * STEP)
-
-					var c0 = (_signalsAdc0[scan].Value * _csum) / (4096.0 * _signalsSteps0[scan].Value);
-					// Worked example: with ADC 2048 and 100 steps, 2048 × 220000 / (4096 × 100) =
-					// 1100. That value is truncated to int for the signal and kept as a double in
-					// C.
-					var c1 = (_signalsAdc1[scan].Value * _csum) / (4096.0 * _signalsSteps1[scan].Value);
-					var c2 = (_signalsAdc2[scan].Value * _csum) / (4096.0 * _signalsSteps2[scan].Value);
-
-					_signalsC0[scan].AddValue((int)c0);
-					_signalsC1[scan].AddValue((int)c1);
-					_signalsC2[scan].AddValue((int)c2);
-
-					C[0, scan] = c0;
-					C[1, scan] = c1;
-					C[2, scan] = c2;
+					RecordReading(0, scan, data, 0, _signalsSteps0, _signalsAdc0, _signalsC0);
+					RecordReading(1, scan, data, 4, _signalsSteps1, _signalsAdc1, _signalsC1);
+					RecordReading(2, scan, data, 8, _signalsSteps2, _signalsAdc2, _signalsC2);
 				}
 				else if (sys == 0x20)
 				{ // Shield channel
@@ -212,18 +196,15 @@
 				// payload.
 				if (sys == 0x00)
 				{ // TX
-					_signalsSteps0[scan].AddValue(_xcp.BitConverter.ToUInt16(data, 0));
-					_signalsAdc0[scan].AddValue(_xcp.BitConverter.ToUInt16(data, 2));
+					RecordReading(0, scan, data, 0, _signalsSteps0, _signalsAdc0, _signalsC0);
 				}
 				else if (sys == 0x01)
 				{
-					_signalsSteps1[scan].AddValue(_xcp.BitConverter.ToUInt16(data, 0));
-					_signalsAdc1[scan].AddValue(_xcp.BitConverter.ToUInt16(data, 2));
+					RecordReading(1, scan, data, 0, _signalsSteps1, _signalsAdc1, _signalsC1);
 				}
 				else if (sys == 0x02)
 				{
-					_signalsSteps2[scan].AddValue(_xcp.BitConverter.ToUInt16(data, 0));
-					_signalsAdc2[scan].AddValue(_xcp.BitConverter.ToUInt16(data, 2));
+					RecordReading(2, scan, data, 0, _signalsSteps2, _signalsAdc2, _signalsC2);
 
 				}
 
@@ -233,6 +214,38 @@
 
 
 			}
+		}
+
+		/// <summary>
+		/// Records the step and ADC pair at the given payload offset for one channel and scan
+		/// index, and derives the capacitance from it. Both values are read before either is
+		/// recorded, so a payload that ends inside the pair leaves the channel untouched.
+		/// </summary>
+		private void RecordReading(int channel, byte scan, byte[] data, int offset,
+			Dictionary<int, Signal<int>> stepSignals,
+			Dictionary<int, Signal<int>> adcSignals,
+			Dictionary<int, Signal<int>> capacitanceSignals)
+		{
+			int steps = _xcp.BitConverter.ToUInt16(data, offset);
+			int adc = _xcp.BitConverter.ToUInt16(data, offset + 2);
+
+			stepSignals[scan].AddValue(steps);
+			adcSignals[scan].AddValue(adc);
+
+			// Zero steps would divide by zero and give infinity or NaN. The raw values above are
+			// kept, but the last good capacitance stays.
+			if (steps == 0)
+			{
+				return;
+			}
+
+			//Berechnung einer Kapazität: C = (ADC * Csum)/ (4096 * STEP)
+			// Worked example: with ADC 2048 and 100 steps, 2048 × 220000 / (4096 × 100) = 1100.
+			// That value is truncated to int for the signal and kept as a double in C.
+			var capacitance = (adc * _csum) / (4096.0 * steps);
+
+			capacitanceSignals[scan].AddValue((int)capacitance);
+			C[channel, scan] = capacitance;
 		}
 
 		/// <summary>
